The ten design-time sample parameters each spell out facts that follow from something else. ParameterId is typed by hand beside a RowIndex that counts by itself, and IsTextBox or IsNumeric is set beside a data type that already says which one applies. Inserting or reordering a sample leaves its id and position disagreeing, and a changed data type can leave the wrong editor flag behind. Please have each sample state only its own name, data type, value and mandatory flag. The designer must still show the same ten rows, with the same ids, order, flags and values.

The sample rows are ten nearly identical object initialisers. Each one sets ParameterId, ParameterName, ComponentParameterDatatype, an editor flag, ParameterValue, IsMandatory and RowIndex. Only four of those seven are real information about the sample: the name, the data type, the value and whether it is mandatory. The other three can be worked out, yet every row writes them again.

The first repeated fact is the number. RowIndex comes from the pre-incremented index, so it follows the order of the rows without help. ParameterId is a string literal typed by hand, from "1" to "10", and it happens to equal the same number in every row. Nothing ties the two together except the care of whoever last touches the list.

The second repeated fact is the editor kind. Nine rows have ComponentParameterDataType.Text and IsTextBox = true, and the last has ComponentParameterDataType.Numeric and IsNumeric = true. The flag never says anything that the data type does not. A person who copies a text row and switches it to Numeric has to remember to swap the flag as well, and the compiler does not object if they forget.

A concrete case shows the weakness. If I put a new sample between the third and fourth rows today, the Design Temperature row gets RowIndex 5 from the counter but keeps ParameterId "4", and every row after it is off in the same way until the literals are retyped. With one number feeding both members, that row gets "5" and 5 without anybody touching it.

I want one small private method, AddSampleRow, that takes the number and a partly filled row, fills in what follows from them and adds the row. It sets ParameterId from number.ToString(), RowIndex from number, IsTextBox from a comparison with Text and IsNumeric from a comparison with Numeric. Each sample then keeps its initialiser with just the four members that differ, which still reads with names beside the values.

The alternative that the code suggests most readily is a method taking the name, value and mandatory flag as plain arguments, so that each sample becomes a single call. It is shorter, but a bare true or false at the end of a long call says little, and the numeric sample needs either a second method or one more argument. Keeping the initialiser lets all ten rows go through the same path, and the data type stays visible in the row, where it now decides the flag.

I also consider taking the number from the count of items already in the collection, which would make the index variable unnecessary. That relies on how the base collection behaves while its constructor chain is still running, and I would have to check that first. Passing ++index keeps the counting exactly as it is: the argument is evaluated once per call, so the first call receives 1 and the tenth receives 10.

Taking the fifth row as an example, the present lines give ParameterId "5", Text, the value "40°C / Sat. Steam", IsTextBox true, IsMandatory false and RowIndex 5. Under the new lines the call passes 5 with a row holding the name, Text, that value and false, and the method gives "5", IsTextBox true, IsNumeric false and RowIndex 5. The tenth row passes 10 with Numeric and the value "1", and comes out with "10", IsNumeric true, IsTextBox false and RowIndex 10.

Two details shift underneath. The flag that does not apply is now assigned false, where today it is simply not mentioned; a flag of this kind probably starts as false, so the result should be the same. Also, ParameterId and the editor flag are set after the value and the mandatory flag. The fifth row already sets IsTextBox after ParameterValue, so that order is not new for the flag, and I keep the data type ahead of the value in every initialiser in case the value's setter looks at it. Whether any setter has a side effect that depends on ParameterId coming first still has to be checked in the row class, though I think it unlikely.

All of this sits in the design-time samples and the one private method, so nothing public changes its name or signature. ParameterDetailsTabViewModel creates this class with the parameterless constructor and later calls Cleanup on it, and a navigation test uses the constructor that takes the context and ids. Both keep compiling as they are, and the method that builds the real rows from the equipment parameters is not involved.

The comment above the index needs attention, because it speaks only of RowIndex. Once the number also feeds ParameterId it should say so, or the next reader will go looking for the ids in the rows. The comment on the last row, that it is flagged with IsNumeric instead of IsTextBox, remains correct, since that is what the comparison yields for Numeric, so I leave it alone.

If a test can run this constructor in design mode, it should pin down ten rows in order, with ParameterId equal to the text of RowIndex on each, IsTextBox true on the first nine, and IsNumeric true only on the tenth. It should also compare names, values and mandatory flags with the present ones, since those are still typed by hand. If design mode cannot be switched on in a test, opening the view in the designer and comparing the ten rows covers the same ground.

@@ -84,112 +84,95 @@
         {
             if (IsInDesignMode)
             {
-                // Pre-increment makes the sample rows' RowIndex run 1, 2, …, 10 in the order
-                // added.
+                // Pre-increment numbers the sample rows 1, 2, …, 10 in the order added;
+                // AddSampleRow turns the number into both ParameterId and RowIndex.
                 var index = 0;
-                Add(new ComponentParameterViewModel(NavigationContext.DesignContext())
-                {
-                    ParameterId = "1",
+                AddSampleRow(++index, new ComponentParameterViewModel(NavigationContext.DesignContext())
+                {
                     ParameterName = "A) Type (Description)",
                     ComponentParameterDatatype = ComponentParameterDataType.Text,
-                    IsTextBox = true,
                     ParameterValue = "Horizontal Shell & Tube heat exchanger (LO / Steam)",
                     IsMandatory = true,
-                    RowIndex = ++index,
-                });
-                Add(new ComponentParameterViewModel(NavigationContext.DesignContext())
-                {
-                    ParameterId = "2",
+                });
+                AddSampleRow(++index, new ComponentParameterViewModel(NavigationContext.DesignContext())
+                {
                     ParameterName = "B) Design Pressure (oil side/steam side)",
                     ComponentParameterDatatype = ComponentParameterDataType.Text,
-                    IsTextBox = true,
                     ParameterValue = "Test pressure 0.74 / 1.77 MPa",
                     IsMandatory = true,
-                    RowIndex = ++index,
-                });
-                Add(new ComponentParameterViewModel(NavigationContext.DesignContext())
-                {
-                    ParameterId = "3",
+                });
+                AddSampleRow(++index, new ComponentParameterViewModel(NavigationContext.DesignContext())
+                {
                     ParameterName = "C) Max. Working Pressure (oil side/steam side)",
                     ComponentParameterDatatype = ComponentParameterDataType.Text,
-                    IsTextBox = true,
                     ParameterValue = "0.30 / 0.45 MPa",
                     IsMandatory = false,
-                    RowIndex = ++index,
-                });
-                Add(new ComponentParameterViewModel(NavigationContext.DesignContext())
-                {
-                    ParameterId = "4",
+                });
+                AddSampleRow(++index, new ComponentParameterViewModel(NavigationContext.DesignContext())
+                {
                     ParameterName = "D) Design Temperature (oil side/steam side) (deg.C)",
                     ComponentParameterDatatype = ComponentParameterDataType.Text,
-                    IsTextBox = true,
                     ParameterValue = "35°C / Sat. Steam",
                     IsMandatory = true,
-                    RowIndex = ++index,
-                });
-                Add(new ComponentParameterViewModel(NavigationContext.DesignContext())
-                {
-                    ParameterId = "5",
+                });
+                AddSampleRow(++index, new ComponentParameterViewModel(NavigationContext.DesignContext())
+                {
                     ParameterName = "E) Inlet Temperature (oil side/steam side) (deg.C)",
                     ComponentParameterDatatype = ComponentParameterDataType.Text,
                     ParameterValue = "40°C / Sat. Steam",
-                    IsTextBox = true,
-                    IsMandatory = false,
-                    RowIndex = ++index,
-                });
-                Add(new ComponentParameterViewModel(NavigationContext.DesignContext())
-                {
-                    ParameterId = "6",
+                    IsMandatory = false,
+                });
+                AddSampleRow(++index, new ComponentParameterViewModel(NavigationContext.DesignContext())
+                {
                     ParameterName = "F) Outlet Temperature (oil side/steam side) (deg.C)",
                     ComponentParameterDatatype = ComponentParameterDataType.Text,
-                    IsTextBox = true,
                     ParameterValue = "90°C / Sat. Steam",
                     IsMandatory = false,
-                    RowIndex = ++index,
-                });
-                Add(new ComponentParameterViewModel(NavigationContext.DesignContext())
-                {
-                    ParameterId = "7",
+                });
+                AddSampleRow(++index, new ComponentParameterViewModel(NavigationContext.DesignContext())
+                {
                     ParameterName = "G) Fluid Flow (oil side/steam side) (m3/h)",
                     ComponentParameterDatatype = ComponentParameterDataType.Text,
-                    IsTextBox = true,
                     ParameterValue = "1.75 m3/h / 71 kg/h",
                     IsMandatory = true,
-                    RowIndex = ++index,
-                });
-                Add(new ComponentParameterViewModel(NavigationContext.DesignContext())
-                {
-                    ParameterId = "8",
+                });
+                AddSampleRow(++index, new ComponentParameterViewModel(NavigationContext.DesignContext())
+                {
                     ParameterName = "H) Heat (kcal/h)",
                     ComponentParameterDatatype = ComponentParameterDataType.Text,
-                    IsTextBox = true,
                     ParameterValue = "121330",
                     IsMandatory = true,
-                    RowIndex = ++index,
-                });
-                Add(new ComponentParameterViewModel(NavigationContext.DesignContext())
-                {
-                    ParameterId = "9",
+                });
+                AddSampleRow(++index, new ComponentParameterViewModel(NavigationContext.DesignContext())
+                {
                     ParameterName = "I) Heating surface area (m2)",
                     ComponentParameterDatatype = ComponentParameterDataType.Text,
-                    IsTextBox = true,
                     ParameterValue = "2.87 m2",
                     IsMandatory = true,
-                    RowIndex = ++index,
                 });
                 // The last sample row shows the numeric variant, flagged with IsNumeric instead of
                 // IsTextBox.
-                Add(new ComponentParameterViewModel(NavigationContext.DesignContext())
-                {
-                    ParameterId = "10",
+                AddSampleRow(++index, new ComponentParameterViewModel(NavigationContext.DesignContext())
+                {
                     ParameterName = "J) Number of plates or tubes",
                     ComponentParameterDatatype = ComponentParameterDataType.Numeric,
-                    IsNumeric = true,
                     ParameterValue = "1",
                     IsMandatory = false,
-                    RowIndex = ++index,
                 });
             }
+        }
+
+        /// <summary>
+        /// Adds one design-time sample row. The number gives both ParameterId and RowIndex, and
+        /// the row's data type decides which editor flag is set.
+        /// </summary>
+        void AddSampleRow(int number, ComponentParameterViewModel row)
+        {
+            row.ParameterId = number.ToString();
+            row.IsTextBox = row.ComponentParameterDatatype == ComponentParameterDataType.Text;
+            row.IsNumeric = row.ComponentParameterDatatype == ComponentParameterDataType.Numeric;
+            row.RowIndex = number;
+            Add(row);
         }
 
         void SetParametersDetails()
